The policy folder sync acts on its findings the moment it has them: stored folders that have dropped off the policy list are removed or demoted, new ones are added, and known folders go into every user profile. Nobody can see beforehand what a changed policy will do to a machine. Please let a machine run the sync as a preview through the personal config `PREVIEW_POLICY_FOLDERS_BACKUP=1`. Such a run should report every intended change and a closing total, and change nothing itself. `IGNORE_POLICY_FOLDERS_BACKUP=1` must still switch everything off, and machines without the new setting must behave as today.

The sync compares the stored folders with the policy list and then acts at once. A policy folder no longer listed is removed if its `ManagedType` is `MonitoredChild`, and otherwise keeps its record and loses the policy flag. A listed folder that is not stored is added. A stored folder that matches is rewritten when its flags differ. The only control is `IGNORE_POLICY_FOLDERS_BACKUP=1`, which skips all of it and logs nothing, so the choice is between full effect and complete silence.

That is awkward because the removal side is the costly one. If a policy is edited badly, the first sign on the machine is that folders have already gone. The `Auto-removing policy folder` entry is written at debug level just before the removal request is built, so it tells the story too late to help anyone decide. What is missing is a run that reaches the same conclusions and stops short of acting on them.

I want this as a second personal config, read through the same `HasPersonalConfig` call and spelled in the same `NAME=1` form. Whoever supports these machines probably knows the ignore switch already, so a sibling is easy to find and explain. A parameter on `SyncPolicyFoldersAsync` would be the other obvious route, but then whatever starts the sync would need a way to ask for it, and the need here is per machine rather than per call.

The precedence between the two settings has to be plain. The new flag is read inside the block that the ignore check guards, so with both set the sync is skipped and nothing is logged, exactly as that comment promises. I add a sentence there saying so, because someone who sets both and finds no preview in the log would otherwise wonder why. Reading it inside the `try` also means that a failure while reading it ends in the same handler as every other failure.

The main design question is where the preview lives. I could build a separate report from the three groups before the loops and return early. That would be compact, but it would have to repeat the `ManagedType` test and the condition that decides whether a matched folder is rewritten. The day one copy changes and the other does not, the preview starts lying. Placing the check inside each branch that is about to write means the preview follows the real decisions, and only the last step differs.

So each of the four outcomes gets the same shape: if `previewOnly` is true, count it, log what would happen, and `continue` to the next folder. The `continue` comes before the existing debug entry, which matters because a line saying `Auto-removing policy folder` in a run that removes nothing would be misleading. It also comes before any request object is created and before any property on a loaded folder is set, so no half-changed entity is left in memory.

Take a stored policy folder `C:\Data` with `ManagedType` equal to `MonitoredChild` that the policy no longer lists. Today the loop logs the auto-removing entry, creates a remove request and passes it to `RemoveAsync`. With the preview on, it logs `Policy folder preview, would remove` with that folder, raises `previewRemoveCount` from 0 to 1 and moves on. Without the setting, `previewOnly` is false and the path is the present one.

Now take a stored folder with `IsPolicyFolder` false and `IsKnownFolder` false whose match in the policy list has `IsKnownFolder` true. Today both properties become true and the folder is saved through `_folderRepo`. In a preview the entry shows `IsPolicyFolder:False->True|IsKnownFolder:False->True` and the object stays untouched. Printing old and new values is worthwhile here, since that one condition covers both a promotion and a change of known-folder status, and the reader should be able to tell them apart.

Added folders need one more thing. A known folder does not only get stored, it is also appended to the profiles in `users`, and that reaches further than the folder itself. The preview therefore logs a second entry with the number of profiles. In a real run the append depends on the add succeeding, which a preview has no way to foretell, so the wording is that the folder would be appended once added. With three non-deleted profiles, the entry says 3.

To give that number the profile query still runs during a preview. It is a read, so it fits the promise to change nothing. I use the `Count()` extension from `System.Linq`, which is already imported, rather than relying on a property of whatever collection type the repository returns. The comment above the query says the list is written back after each add, so I extend it to say that a preview only counts the profiles.

A closing total is needed as well as the single entries. If stored folders and policy already agree, none of the four branches logs anything, and silence would look the same as a setting that was never picked up. One summary with the four counts settles that: for the removal above, the update above and one new folder it reads 1 to remove, 0 to demote, 1 to add, 1 to update. All zeros is a useful answer too.

I log the preview at information level rather than debug. The existing entries are debug because they accompany normal work, whereas here the log is the entire result, and someone who turned the setting on should probably not also have to raise the log level. If something throws halfway, the existing handler logs it as before and the summary does not appear, so a missing total marks an incomplete preview.

Some things stay outside this. The policy list is still fetched in a preview, and I take that fetch to be a plain read, though it is worth checking. The same goes for how `HasPersonalConfig` treats a string it has never met, which I expect to be a simple false. The class is registered by type and has several constructors, and none of that is affected: the change needs no new dependency and no different signature.

Tests should pin down both sides. With the setting on, one folder for each outcome should yield the matching entries and counts, while `AddAsync` and `RemoveAsync` have no effect on the store and neither `_folderRepo` nor the profile repository receives an update. The loaded folders should keep their flags. With the setting off, the same input should produce the writes it produces now and no preview entry. With both settings on, nothing at all should happen or be logged.

@@ -5,6 +5,8 @@
  * cloud folders to add, stored policy folders to remove or demote, and matched folders to refresh.
  * New known-folder policy folders are also added to every non-deleted known user profile. Any
  * exception is logged and swallowed, so changes written before the failure stay in place.
+ * A second personal config flag turns the sync into a preview: the same groups are worked out and
+ * every intended change is logged, but no folder or user profile is added, removed or updated.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
@@ -26,11 +28,20 @@
         private async Task SyncPolicyFoldersAsync(bool useNewMethodology = false)
         {
             // When the runtime has this personal config, the whole sync is skipped and nothing is
-            // logged.
+            // logged. It also wins over the preview config read below.
             if (!this.Context.Runtime.HasPersonalConfig("IGNORE_POLICY_FOLDERS_BACKUP=1"))
             {
                 try
                 {
+                    // With this personal config the sync only reports what it would do. The
+                    // decisions below are taken as usual, but each write is replaced by a log
+                    // entry and counted for the closing summary.
+                    var previewOnly = this.Context.Runtime.HasPersonalConfig("PREVIEW_POLICY_FOLDERS_BACKUP=1");
+                    var previewRemoveCount = 0;
+                    var previewDemoteCount = 0;
+                    var previewAddCount = 0;
+                    var previewUpdateCount = 0;
+
                     var pathComparer = new FilesystemEntryPathComparer();
                     var cloudPolicyFolders = (await _folderManager.GetPolicyFolders(useNewMethodology)).ToList();
                     var cloudPolicyFolderPaths = cloudPolicyFolders.Select(policyFolder => policyFolder.Path).ToHashSet(pathComparer);
@@ -68,6 +79,17 @@
                         // managed type keeps its record and only loses the policy flag.
                         if (removedPolicyFolder.ManagedType == ManagedFileSystemEntryType.MonitoredChild)
                         {
+                            if (previewOnly)
+                            {
+                                previewRemoveCount++;
+                                Logger.LogInformation(
+                                    "Policy folder preview, would remove: {removedPolicyFolder}|IsKnownFolder:{removedPolicyFolderIsKnownFolder}",
+                                    removedPolicyFolder,
+                                    removedPolicyFolder.IsKnownFolder
+                                );
+                                continue;
+                            }
+
                             Logger.LogDebug("Auto-removing policy folder: {removedPolicyFolder}|IsKnownFolder:{removedPolicyFolderIsKnownFolder}", removedPolicyFolder, removedPolicyFolder.IsKnownFolder);
 
                             var request = this.Context.ObjectFactory.CreateRemoveFolderRequest(
@@ -78,6 +100,19 @@
                         }
                         else
                         {
+                            if (previewOnly)
+                            {
+                                // Skipped before the flag is touched, so the loaded folder stays
+                                // as it is stored.
+                                previewDemoteCount++;
+                                Logger.LogInformation(
+                                    "Policy folder preview, would demark as policy folder: {removedPolicyFolder}|IsKnownFolder:{removedPolicyFolderIsKnownFolder}",
+                                    removedPolicyFolder,
+                                    removedPolicyFolder.IsKnownFolder
+                                );
+                                continue;
+                            }
+
                             Logger.LogDebug("Auto-demarking as policy folder: {removedPolicyFolder}|IsKnownFolder:{removedPolicyFolderIsKnownFolder}", removedPolicyFolder, removedPolicyFolder.IsKnownFolder);
                             // The demotion is saved through _folderRepo, not through the scoped
                             // repository used for the query above.
@@ -90,11 +125,34 @@
 
                     // Profiles are loaded once, before the add loop. Every added known folder is
                     // appended to this same in-memory list, and the whole list is written back
-                    // after each such add.
+                    // after each such add. A preview only counts the profiles.
                     var users = await _knownUserProfileRepository.QueryAsync(item => item.DeletedAt == null);
 
                     foreach (var newPolicyFolder in remainingPolicyFolders)
                     {
+                        if (previewOnly)
+                        {
+                            previewAddCount++;
+                            Logger.LogInformation(
+                                "Policy folder preview, would add: {newPolicyFolder}|IsKnownFolder:{newPolicyFolderIsKnownFolder}",
+                                newPolicyFolder,
+                                newPolicyFolder.IsKnownFolder
+                            );
+
+                            if (newPolicyFolder.IsKnownFolder)
+                            {
+                                // The real sync appends the folder only after a successful add,
+                                // which a preview cannot foretell.
+                                Logger.LogInformation(
+                                    "Policy folder preview, would append to {userProfileCount} user profile(s) once added: {newPolicyFolder}",
+                                    users.Count(),
+                                    newPolicyFolder
+                                );
+                            }
+
+                            continue;
+                        }
+
                         Logger.LogDebug("Auto-adding policy folder: {newPolicyFolder}|IsKnownFolder:{newPolicyFolderIsKnownFolder}", newPolicyFolder, newPolicyFolder.IsKnownFolder);
 
                         var request = this.Context.ObjectFactory.CreateAddFolderRequest(
@@ -140,12 +198,41 @@
                             // rewritten only if its known-folder status changed.
                             if (existingPolicyFolder.IsPolicyFolder == false || existingPolicyFolder.IsKnownFolder != match.IsKnownFolder)
                             {
+                                if (previewOnly)
+                                {
+                                    // Old and new values are both shown, because this branch covers
+                                    // promotions as well as known-folder changes.
+                                    previewUpdateCount++;
+                                    Logger.LogInformation(
+                                        "Policy folder preview, would update: {existingPolicyFolder}|IsPolicyFolder:{oldIsPolicyFolder}->{newIsPolicyFolder}|IsKnownFolder:{oldIsKnownFolder}->{newIsKnownFolder}",
+                                        existingPolicyFolder,
+                                        existingPolicyFolder.IsPolicyFolder,
+                                        true,
+                                        existingPolicyFolder.IsKnownFolder,
+                                        match.IsKnownFolder
+                                    );
+                                    continue;
+                                }
+
                                 //UPDATE EXISTING POLICY FOLDER
                                 existingPolicyFolder.IsPolicyFolder = true;
                                 existingPolicyFolder.IsKnownFolder = match.IsKnownFolder;
                                 await this._folderRepo.UpdateAsync(existingPolicyFolder);
                             }
                         }
+                    }
+
+                    if (previewOnly)
+                    {
+                        // Logged even when all counts are zero, so that a preview without findings
+                        // can be told apart from one that never ran.
+                        Logger.LogInformation(
+                            "Policy folder preview finished, nothing was changed: {removeCount} to remove, {demoteCount} to demote, {addCount} to add, {updateCount} to update",
+                            previewRemoveCount,
+                            previewDemoteCount,
+                            previewAddCount,
+                            previewUpdateCount
+                        );
                     }
                 }
                 catch (Exception err)
